Whenever the settings view moves its own toggles, it probably reacts as if the player had made the choice. When settings arrive from the server, each toggle that changes position writes its value back into the stored object and sends the whole object to the server again. A field the server left out or set to an odd value gets overwritten with "1". Turning auto-rebuy on or off from the table probably sends the same update twice. Only choices the player actually makes should write and send anything. Received settings should reach the server unchanged.

The view keeps one settings object in `data` and mirrors three fields onto three `BetterToggleGroup`s. Each group's `OnChange` event goes to one of three handlers: `soundToggler`, `discardToggler` or `autoRebuyToggler`. Once `data` is non-null, a handler writes "1" or "0" into the stored object, based on whether the new toggle is named "On". It then calls `ServerManager.Instance.updateGameSettingRequest(data)`. The three handlers are copies of each other and differ only in the key they write.

Other code also moves those same toggles. `setSetting` assigns `data = obj` first and then calls `select` on the discard, sound and rebuy groups in that order. `setAutoBuy` writes AUTO_REBUY, sends the update, and then calls `autoRebuyGroup.select`. A group whose `select` changes the active toggle probably raises `OnChange`, the same way a player's tap does, and the handlers cannot tell the two apart. By the time those events fire, `data` is already set, so the handler guard lets them through.

That has three effects. First, receiving settings from the server can send up to three update requests straight back, each carrying the whole object. `OnEnable` asks the server for settings every time the view is shown once `data` is set, and the answer presumably comes back through `setSetting`. So merely opening the view can turn into writes.

Second, the echo does not just repeat what the server said. `setSetting` treats a missing field, or any value other than exactly "0", as On. The handler then writes "1" for an On toggle. Say the rebuy group currently shows Off and a new object arrives without an AUTO_REBUY field. Today `select("On")` fires the event, and `autoRebuyToggler` puts "1" into AUTO_REBUY, a field the server never sent. It then sends that object. The same happens to a stored value such as "2": if showing it moves the toggle, it is replaced with "1".

Third, `setAutoBuy(true)` with the rebuy group showing Off puts "1" and sends once. Then `select("On")` fires `autoRebuyToggler`, which puts "1" again and sends a second identical request.

The fix needs to tell a player's choice apart from a selection the view makes itself. I will add a private `applying` flag. It is raised around every programmatic `select`, and the shared handler returns early while it is set. I considered unsubscribing from `OnChange` around each selection and resubscribing afterwards. But the subscriptions are made in `Start`, and getting the `-=`/`+=` pairing exactly right in several places is easy to break. I also considered comparing the new value with the stored one and skipping the write when they match. That still fails for a missing field: null is not "1", so the comparison would write and send anyway. The flag is the narrowest rule that means what I want. While the view is only showing the stored object, nothing is written and nothing is sent.

Because every toggle event now needs the same extra check, I am folding the three copied handler bodies into one private `onToggle(string key, Toggle newActive)`. `soundToggler`, `discardToggler` and `autoRebuyToggler` stay as the subscribed methods and each passes its own key. `onToggle` keeps the existing order: a null toggle returns before anything else, the "Toggle {0} selected" log still runs, and then comes the new `applying` check. The `data != null` guard, the "On" → "1", otherwise "0" rule and the full-object send stay as they are.

The selection side gets the same treatment. A private `show(group, key)` raises `applying`, selects "On" or "Off", and lowers the flag in a `finally`. Without the `finally`, a throwing `select` would leave the flag set and silently swallow every later player choice. `setSetting` keeps its null check and its `data = obj` assignment, then calls `show` for discard, sound and rebuy in the same order as before. If a group is still unassigned because `Start` has not run, the first call on it throws, just as the current ternaries do. I am deliberately not turning that into a silent skip. The Start-before-setSetting requirement stays as it is and is not part of this task.

The On/Off rule itself moves into a private `isEnabled(key)`: true unless the stored value is exactly "0", and false while `data` is null. `show` uses it, and so do `isAudio` and `isAutoReBuy`. Those two currently repeat the same test inline, so all three now share one definition and cannot drift apart. Their results do not change. With `data` null both return false. With GAME_SOUND "0" `isAudio` is false, and with it missing or "1" it is true. The stale `bool s` locals disappear. They only existed because `select` was called inside a ternary, and its result was never used.

`setAutoBuy` keeps its early return when `data` is null. It still writes AUTO_REBUY and sends once, and afterwards it calls `show(autoRebuyGroup, "AUTO_REBUY")`. Since the field now holds "1" or "0", `isEnabled` gives exactly `enable`, so the group ends where `select(enable ? "On" : "Off")` put it. The echo is suppressed. It touches only the rebuy group, as it does now, so a missing discard or sound group cannot start throwing from this path. It still logs and hides the view afterwards. Its comment is updated to say the update is sent once.

Here are the examples again under the new code. An object with AUTO_REBUY missing arrives while rebuy shows Off. The group moves to On, the handler sees `applying` and returns, AUTO_REBUY stays missing, nothing is sent, and `isAutoReBuy` reports true. The effect on the user stays the same, but the server's object is untouched. `setAutoBuy(true)` now produces exactly one `updateGameSettingRequest`, with AUTO_REBUY "1", and the rebuy toggle ends on On.

Callers should notice only the missing echoes. `setSetting(param)`, `isAudio()`, `isAutoReBuy()`, `getSettingISFSobject()` and `setAutoBuy(enable)` keep their signatures and results. Scene setup still assigns the three toggle GameObjects before `Start`, and `Start` still calls `setSetting(data)`, which returns at once on a fresh component. The file header says the handler writes whenever a group reports a new toggle. That becomes false, so it will now say that only player choices write and send, and that selections the view makes itself are only shown.

A test should pin down the echo behaviour. After `Start`, call `setSetting` with an object that lacks AUTO_REBUY and has GAME_SOUND "0". Check that the sound group's "Off" toggle is on, that `isAudio` is false and `isAutoReBuy` is true, and that the object still does not contain AUTO_REBUY. Then flip a toggle the way a player would and check that the field becomes "1" or "0". That shows player changes still write. If the test can observe `ServerManager`, a further case should count a single request for `setAutoBuy` and none for `setSetting`.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's game settings as one SFS object and mirrors three on/off fields (GAME_SOUND,
  * SHOW_DISCARDS_ON_PROFILE, AUTO_REBUY) onto three toggle groups. setSetting stores the object and
- * selects "On" or "Off" in each group. When a group reports a new active toggle, its handler
- * writes "1" or "0" into the stored object and sends the whole object through ServerManager's
- * update request. Nothing is written or sent until setSetting has received a non-null object.
+ * selects "On" or "Off" in each group. When the player picks a new active toggle, the group's
+ * handler writes "1" or "0" into the stored object and sends the whole object through
+ * ServerManager's update request. Selections the view makes itself (in setSetting and setAutoBuy)
+ * are only shown: they write nothing and send nothing. Nothing is written or sent until setSetting
+ * has received a non-null object.
  * setSetting needs Start to have run first, because Start assigns the groups it selects in.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     private BetterToggleGroup soundGroup;
     private BetterToggleGroup discardGroup;
     private BetterToggleGroup autoRebuyGroup;
+    // True while this view moves a toggle itself, so the OnChange event that follows is not taken
+    // for a player's choice and is not written into data or sent to the server.
+    private bool applying;
     /// <summary>
     /// Set in Start to the instance that started last, so other code can read the settings through
     /// it.
@@ -52,56 +57,77 @@
 
     private void soundToggler(Toggle newActive)
     {
+        onToggle("GAME_SOUND", newActive);
+       
+    }
+
+    private void discardToggler(Toggle newActive)
+    {
+        onToggle("SHOW_DISCARDS_ON_PROFILE", newActive);
+     
+    }
+
+    private void autoRebuyToggler(Toggle newActive)
+    {
+        onToggle("AUTO_REBUY", newActive);
+       
+    }
+
+
+
+    // Shared by the three handlers: writes "1" or "0" for the given field and sends the whole
+    // settings object, but only for a choice the player made.
+    private void onToggle(string key, Toggle newActive)
+    {
         // A null toggle is ignored, so nothing is written or sent.
         if (newActive == null) return;
         Debug.Log(string.Format("Toggle {0} selected", newActive.name));
+
+        // While show moves a toggle, the stored object already holds the value being shown, so
+        // nothing is rewritten or sent back.
+        if (applying) return;
 
         if (data != null)
         {
             // The toggle's GameObject name decides the value: exactly "On" gives "1" and any other
             // name gives "0". The full settings object is sent, not just this field.
-            data.PutUtfString("GAME_SOUND", (newActive.name == "On") ? "1" : "0");
+            data.PutUtfString(key, (newActive.name == "On") ? "1" : "0");
             ServerManager.Instance.updateGameSettingRequest(data);
         }
-       
     }
 
-    private void discardToggler(Toggle newActive)
+    // Selects the toggle that matches the stored field without treating the selection as a
+    // player's choice.
+    private void show(BetterToggleGroup group, string key)
     {
-        if (newActive == null) return;
-        Debug.Log(string.Format("Toggle {0} selected", newActive.name));
-        if (data != null)
+        applying = true;
+        try
         {
-            data.PutUtfString("SHOW_DISCARDS_ON_PROFILE", (newActive.name == "On") ? "1" : "0");
-            ServerManager.Instance.updateGameSettingRequest(data);
+            // Only the exact string "0" selects Off; a missing or other value selects On. The
+            // result of select is not used.
+            group.select(isEnabled(key) ? "On" : "Off");
         }
-     
+        finally
+        {
+            applying = false;
+        }
     }
 
-    private void autoRebuyToggler(Toggle newActive)
+    private bool isEnabled(string key)
     {
-        if (newActive == null) return;
-        Debug.Log(string.Format("Toggle {0} selected", newActive.name));
-        if (data != null)
-        {
-            data.PutUtfString("AUTO_REBUY", (newActive.name == "On") ? "1" : "0");
-            ServerManager.Instance.updateGameSettingRequest(data);
-        }
-       
+        // True unless the stored value is exactly "0", and false before any settings have been
+        // received.
+        if (data == null) return false;
+        return data.GetUtfString(key) != "0";
     }
-
-
 
     public void setSetting(ISFSObject obj)
     {
         if (obj == null) return;
         data = obj;
-        bool s;
-        // Only the exact string "0" selects Off; a missing or other value selects On. The result
-        // of select is not used.
-        s = (obj.GetUtfString("SHOW_DISCARDS_ON_PROFILE") == "0") ? discardGroup.select("Off") : discardGroup.select("On");
-        s = (obj.GetUtfString("GAME_SOUND") == "0") ? soundGroup.select("Off") : soundGroup.select("On");
-        s = (obj.GetUtfString("AUTO_REBUY") == "0") ? autoRebuyGroup.select("Off") : autoRebuyGroup.select("On");
+        show(discardGroup, "SHOW_DISCARDS_ON_PROFILE");
+        show(soundGroup, "GAME_SOUND");
+        show(autoRebuyGroup, "AUTO_REBUY");
 
     }
 
@@ -109,16 +135,12 @@
     {
         // Matches setSetting: true unless the stored value is exactly "0", and false before any
         // settings have been received.
-        if (data != null)
-            return (data.GetUtfString("GAME_SOUND") == "0") ? false : true;
-        return false;
+        return isEnabled("GAME_SOUND");
     }
 
     public bool isAutoReBuy()
     {
-        if (data != null)
-            return (data.GetUtfString("AUTO_REBUY") == "0") ? false : true;
-        return false;
+        return isEnabled("AUTO_REBUY");
     }
 
     public void OnEnable()
@@ -144,11 +166,11 @@
 		if (data == null)
 			return;
 		
-		// The value is written and sent before the toggle is moved, and then the whole settings
-		// view is hidden.
+		// The value is written and sent once, then the toggle is moved to match without a second
+		// send, and then the whole settings view is hidden.
 		data.PutUtfString("AUTO_REBUY", (enable) ? "1" : "0");
 		ServerManager.Instance.updateGameSettingRequest(data);
-		bool s = (enable) ? autoRebuyGroup.select("On") : autoRebuyGroup.select("Off");
+		show(autoRebuyGroup, "AUTO_REBUY");
 		Debug.Log ("setAutoBuy=" + enable);
 		gameObject.SetActive (false);
 	}
